When a game-page helper hits an unexpected state, the tests fail with confusing cast or null-reference errors. This happens if a tile index is locked, the private puzzle field is renamed, or the puzzle isn't loaded yet. These cases should fail as plain assertions at the point of cause.

The two helpers at the top of the test class are shared by most tests, and both fail badly on their edge cases. OpenGame clicks a category tile, waits 0.1 and casts the current page straight to GamePage. If the tile at that index is locked, the navigation controller is on another page, probably FullVersionPage. The cast then throws an InvalidCastException, and the failure names neither the page nor the tile. The comment even admits this. Task calls GetField for "_currentPuzzleTask" and immediately calls GetValue on the result. If the field is renamed, GetField returns null and the GetValue call on it throws a NullReferenceException in Task itself. If the field exists but no puzzle is set yet, because the page has not finished loading within the short wait, Task returns null. The caller then fails later, at task.Pieces, with the cause far away.

I prefer assertions inside the helpers to catching exceptions or adding message overloads. The file already compares the current page name with Assert.Equal("GamePage", Page) in the play test, and already uses Assert.True in several tests. Using the same two calls keeps the helpers in the file's own vocabulary and relies on nothing new from the test host.

With category 2, which the other tests treat as locked, OpenGame(2) today throws a cast exception. With the change it fails on Assert.Equal, comparing "GamePage" with "FullVersionPage", which tells the reader exactly what happened. With category 0 nothing changes: the page is GamePage, the assertion passes and the same cast returns it. In Task, I split the reflection into separate steps. I assert that the field was found, read the value, and assert that the task is not null before returning it. For a loaded game the returned PuzzleTask is the same object as before, so every test that drags pieces or reads Task(game).Pieces behaves as it does now.

Both summary comments currently describe the throwing behaviour, so they have to be rewritten to say the helpers now fail with an assertion. No test needs to change, because every current caller passes an unlocked category and reads the task after the page has opened.

@@ -33,23 +33,29 @@
 
         /// <summary>
         /// Loads the scene, opens the categories and clicks the tile at the given index; the short
-        /// wait lets the game page finish opening before it is cast, and the cast throws if a
-        /// locked tile led to another page.
+        /// wait lets the game page finish opening. If a locked tile led to another page, the
+        /// helper fails on the page name instead of throwing from the cast.
         /// </summary>
         private static GamePage OpenGame(int category = 0)
         {
             Scenes.Load("Classes");
             Run.Commands("click PlayButton", "click CategoryTile(Clone)#" + category, "wait 0.1");
+            Assert.Equal("GamePage", Page);
             return (GamePage) ApplicationBase.NavigationController.CurrentPage;
         }
 
         /// <summary>
-        /// Reads the private current puzzle by field name; if that field is renamed, GetField
-        /// returns null and the call throws a NullReferenceException.
+        /// Reads the private current puzzle by field name. A renamed field, or a game page that has
+        /// no puzzle set yet, fails here as an assertion instead of as a NullReferenceException in
+        /// the caller.
         /// </summary>
         private static PuzzleTask Task(GamePage game)
         {
-            return (PuzzleTask) typeof(GamePage).GetField("_currentPuzzleTask", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
+            var field = typeof(GamePage).GetField("_currentPuzzleTask", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null);
+            var task = (PuzzleTask) field.GetValue(game);
+            Assert.True(task != null);
+            return task;
         }
 
         /// <summary>
